Models can be added to a model file in bulk, but they can only be taken out one at a time, and only through a typed or base-type reference. A caller that wants to drop a batch of equations, such as everything it just listed from the file, has to write its own loop. That loop breaks with an enumeration error when the batch is the file's own list or a collection wrapping it. Bulk removal should match bulk adding and report how many models actually went. Removal should also accept a plain object, as adding already does.

MSIModelFile keeps its models in three lists, one per equation type. It has a full set of additions. There is Add(object), which casts and forwards, the three typed Add overloads, Add(MSIModel), which switches on EquationType, and four AddRange overloads that call Add once per item. Removal has only the three typed Remove overloads and Remove(MSIModel). Each returns the bool from List.Remove. There is no Remove(object) and no RemoveRange. Anyone who fills a file with AddRange and later wants to undo part of it has to loop by hand and count the successes themselves.

The hand-written loop has a trap that comes from the file itself. MSIModelCollection shares its lists with the file it wraps, and its GetEnumerator yields straight out of DLPEquations, GABEquations and BETEquations. Its doc comment already says that changing a list mid-loop makes the enumerator throw on the next step. Take a file with two DLP models and one BET model, wrapped in a collection. A caller who writes foreach over the collection and calls file.Remove(model) removes the first DLP model, and the next MoveNext throws InvalidOperationException. The same happens with file.DLPEquations as the source. Clearing the items of one file out of another, or out of itself, is a natural thing to ask for, and today it fails in an unhelpful way.

I want RemoveRange overloads that mirror AddRange exactly: one for each typed sequence and one for IEnumerable<MSIModel>. Each returns an int with the number of items that were actually found and removed. AddRange returns nothing, but Remove already returns bool, and a count is the natural bulk form of that. A void method would throw away information that a single Remove gives.

To make the self-referencing case safe, each RemoveRange first copies the incoming sequence into a new List and then walks the copy. This keeps enumeration of the caller's sequence fully apart from changes to our lists. Removing the whole wrapped collection from itself then works. In the example above, collection.RemoveRange(collection) returns 3 and Count becomes 0, instead of throwing after the first removal. The copy costs one allocation the size of the input, which is small next to List.Remove's linear search per item.

One alternative the code suggests is List.RemoveAll with a predicate built from the incoming set. That removes every stored copy that matches. Add deliberately keeps duplicates, and the Remove doc comment says only the same instance is removed. Calling Remove once per item keeps that behaviour. If model a is stored twice, RemoveRange(new[] { a }) returns 1 and leaves one copy. RemoveRange(new[] { a, a, a }) returns 2, because the third call finds nothing. This matches "one Remove per item" and is easy to explain. I also avoid a HashSet, because the models do not override Equals and a set adds nothing but surprise over reference equality.

For the three typed overloads I share one private static generic helper. It takes the target list and the items, copies the items, and counts the successful List.Remove calls. The typed overloads pass DLPEquations, GABEquations or BETEquations through the properties, just as the typed Remove methods do. So a list that has not been created yet gets created, exactly as a single Remove would do today. The IEnumerable<MSIModel> overload cannot use the helper, because it has to route each item. It copies the sequence and calls Remove(MSIModel) per item, so the EquationType switch and its casts stay the single source of routing.

I also add Remove(object), which casts to MSIModel and forwards, mirroring Add(object). Its behaviour follows from the cast, as Add(object)'s doc comment describes. An object of another type throws InvalidCastException, and null gets through the cast and then fails when EquationType is read. Overload resolution for existing callers does not change. A call such as file.Remove(gab) with a GABModel argument still binds to the typed overload, which is more specific than object, so the true and false results callers rely on stay the same.

For the generic overloads, overload resolution behaves as it already does for AddRange. A List<DLPModel> matches IEnumerable<DLPModel> better than the covariant IEnumerable<MSIModel>. An MSIModelCollection, which is only IEnumerable<MSIModel>, lands on the routing overload. Any call that compiles against AddRange today resolves the same way against RemoveRange.

Edge cases follow from these choices. A null sequence makes the List constructor throw ArgumentNullException before anything is removed. Null items in a typed sequence are passed to List.Remove, which is harmless and returns false unless a null was stored. A null item in the MSIModel sequence throws when Remove reads its EquationType, as AddRange does for Add. Because items are handled in order, any earlier items in that batch are already gone by then. I state this in the doc comment rather than adding validation that AddRange lacks. A model whose EquationType disagrees with its class fails the cast the same way Remove does now.

The header comment at the top of the file says the range methods call Add once per item. That becomes too narrow. I reword it so that AddRange calls Add once per item and RemoveRange calls Remove once per item on a copy of the sequence. The GetEnumerator comment on MSIModelCollection stays true. I extend it to say that RemoveRange can take the collection itself, since the copy is made first. I also extend the Remove doc comment to note that a model added twice needs two removals. That rule was implied before and now matters for how RemoveRange counts.

Nothing about serialization changes. The XmlArray properties, the fields and the Count logic stay as they are, and the new members are methods, which XmlSerializer ignores. The enums stay exactly as they are.

Tests should pin down several things. A typed RemoveRange returns the number removed and leaves unmatched models in place. A duplicate stored twice and listed once leaves one copy. Passing file.DLPEquations to file.RemoveRange empties that list without throwing. Wrapping a file in MSIModelCollection and calling RemoveRange with the collection itself returns the old Count and leaves Count at 0. Remove(object) with a BETModel returns true once and false the second time, and Remove(object) with a string throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Keeps fitted models in three typed lists, one per equation type, made on first use. Add and
- * Remove on the base type route by EquationType to the typed overloads, and the range methods call
- * Add once per item. MSIModelCollection wraps an existing set by sharing its lists, so a change
+ * Remove on the base type route by EquationType to the typed overloads. AddRange calls Add once per
+ * item and RemoveRange calls Remove once per item on a copy of the sequence, so the sequence may be
+ * one of the file's own lists. MSIModelCollection wraps an existing set by sharing its lists, so a change
  * made through either is seen by both, and it enumerates all models as one sequence.
  */
 using System;
@@ -152,8 +153,18 @@
         }
         
         /// <summary>
+        /// An object of another type throws InvalidCastException; null passes the cast and fails
+        /// when its EquationType is read.
+        /// </summary>
+        public bool Remove(object equation)
+        {
+            return Remove((MSIModel) equation);
+        }
+
+        /// <summary>
         /// The shown model classes do not override Equals, so only the same instance is removed,
-        /// not an equal-looking copy; returns false when it is absent.
+        /// not an equal-looking copy; returns false when it is absent. A model added twice needs
+        /// two calls to be removed completely.
         /// </summary>
         public bool Remove(DLPModel dlpModel)
         {
@@ -190,6 +201,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes one stored instance per item, so an item listed twice removes two copies if two
+        /// are stored; returns how many items were actually removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<DLPModel> equations)
+        {
+            return RemoveEach(DLPEquations, equations);
+        }
+
+        public int RemoveRange(IEnumerable<GABModel> equations)
+        {
+            return RemoveEach(GABEquations, equations);
+        }
+
+        public int RemoveRange(IEnumerable<BETModel> equations)
+        {
+            return RemoveEach(BETEquations, equations);
+        }
+
+        /// <summary>
+        /// Routes each item by EquationType like Remove; a null item throws when it is reached,
+        /// after the items before it have already been removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<MSIModel> equations)
+        {
+            int removed = 0;
+
+            foreach (MSIModel model in new List<MSIModel>(equations))
+            {
+                if (Remove(model))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the items before removing any, so the list being changed can also be the source.
+        /// </summary>
+        private static int RemoveEach<T>(List<T> list, IEnumerable<T> items)
+        {
+            int removed = 0;
+
+            foreach (T item in new List<T>(items))
+            {
+                if (list.Remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
     }
 
@@ -208,7 +275,8 @@
 
         /// <summary>
         /// Yields DLP, then GAB, then BET models, each in list order; changing a list mid-loop
-        /// makes its enumerator throw on the next step.
+        /// makes its enumerator throw on the next step. RemoveRange copies its sequence first, so
+        /// a collection may be passed to RemoveRange of itself or of the file it wraps.
         /// </summary>
         public IEnumerator<MSIModel> GetEnumerator()
         {
